The Word wrapper decides by itself whether it attaches to a running Word or starts one, and callers can neither influence nor find out the choice. The first construction always starts Word, even when the user already has it open; later ones try a running Word first. Quit then closes whichever Word was obtained, including one the user opened. Let callers choose how Word is obtained, including insisting on a running Word and getting an exception if there is none. Let them see whether Word was started, and finish without closing a Word that was merely attached to. Default behaviour must stay as it is.

Today the whole decision about where Word comes from sits in CreateApplication and hangs on one private static flag, onceCreatedAppInstance. If the flag is false, the method goes straight to CreateObject. If it is true, it first asks GetActiveObject for a running Word, up to four times, and only then falls through to starting one. No caller can set that flag, and the method keeps no record of which branch succeeded.

That leaves two gaps. A program that wants to work in the Word the user already has open cannot do so on its first construction, because the flag is still false and attaching is never tried. A program that wants a Word of its own after an earlier start cannot insist on it either, because from then on a running Word wins.

The second gap matters more when the work is over. Quit sends Word's Quit call with three MissingValue arguments and then calls Finish, regardless of how Target was obtained. On an attached Word that means closing an application the user opened, probably with a save prompt for any unsaved documents. The safe alternative is Finish, but a caller has no way to know when to prefer it.

Take a concrete sequence. The program reads Instance, the flag is false, and Word is started; later it calls Finish, the first Word goes away, and the user opens Word to write a letter. The next read of Instance finds the flag true, attaches on the first attempt, and a following Quit closes the letter's Word. With the new lines the same second construction leaves StartedWord false, and QuitIfStarted takes the Finish path, so the reference is released and the letter stays open.

I want the choice to be a static property, StartMode, rather than a constructor argument. Document goes through Application.Instance for its Documents and Selection calls, and Instance constructs the object itself with the parameterless constructor. An argument would only help code that builds its own Application and would miss the shared one, which is the route that counts. A static setting is read by both, and the public constructor keeps its signature.

The setting is an enum with four values instead of a pair of booleans. Two booleans for "may attach" and "may start" would allow a combination that forbids both, and they could not express today's rule, which depends on history. Automatic is that rule, named and kept as the first value and the default. PreferRunning tries to attach even the first time, RunningOnly never starts Word, and AlwaysStart never attaches.

With Automatic in force nothing changes for existing callers. When the flag is false the attach condition is false and Word is started; when it is true the attach attempts come first and starting follows if they fail. The ProgID, the logged messages, the 500 ms wait and the start failure with its exception are all kept. Callers that only read Instance, MissingValue or FalseValue therefore get what they get now.

I split the attach loop into its own method returning a bool, because three of the four modes can need it and RunningOnly has to react to failure differently. The loop keeps its bound of four and its sleep inside the catch, so four failures still cost about 2000 ms, and a success on the third try costs about 1000 ms. The inner early return becomes unnecessary, since the loop condition already stops once Target is set.

RunningOnly with no Word open is the other example worth tracing. Under the present lines a first construction in that situation simply starts Word. Under the new ones the four attempts fail and the constructor throws with a message saying that no running Word was found, and CreateObject is never reached. When this happens through Instance, the assignment to the static field never completes, so the field stays null and the next read tries again.

I leave onceCreatedAppInstance meaning exactly what it meant: this program has successfully started Word. Attaching through PreferRunning or RunningOnly does not set it, so a switch back to Automatic afterwards behaves as if nothing had been started, which is true. Its comment does need narrowing, because it currently promises that every later Application tries to attach, and AlwaysStart breaks that promise.

StartedWord describes one Application object, not the program's history, and that has a consequence I should state in the comment. If a program starts Word, calls Finish while Word stays open, and then attaches to that same Word, the new object reports false and QuitIfStarted will leave it running. I could try to recognise the earlier process, but nothing here gives a reliable identity to compare. Leaving a Word open is also the milder mistake compared with closing the user's. Finish resets the value, so a released object does not claim a Word it no longer holds.

I considered making Quit itself spare an attached Word. That would be tidier for new code, but callers of Quit today rightly expect Word to close, and after a Finish they may be relying on it to close a Word they have re-attached to. So Quit keeps its meaning and the careful variant is a separate method built from Quit and Finish. Changing StartMode while a shared instance exists has no effect until Finish clears it, which follows from Instance only constructing when the field is null, and I say so in the comment as well.

A test needs a machine with Word, so it is probably a manual or integration check. It should pin down that Automatic still starts Word the first time even when one is open, and that PreferRunning in the same situation attaches and reports StartedWord as false. It should also check that QuitIfStarted leaves that Word open but closes one started with AlwaysStart. Finally, RunningOnly without Word should throw, and a later read of Instance with Word open should succeed.

@@ -2,8 +2,8 @@
  * Wraps a late-bound Word application object and hands out wrappers for its collections and
  * current objects. The static Instance property creates one Application on first use and reuses it
  * until Finish clears it. Document and the RTF typer reach Word through that shared instance.
- * Construction either attaches to a running Word or starts one through its ProgID, and Quit or
- * Finish releases the COM reference.
+ * Construction either attaches to a running Word or starts one through its ProgID, as StartMode
+ * says. Quit or Finish releases the COM reference; QuitIfStarted leaves an attached Word open.
  */
 #region Using Directives
 
@@ -14,14 +14,28 @@
 #endregion
 
 namespace ValteNex.LateBoundOffice.MsWord {
+   /// <summary>Tells how a newly constructed Application obtains Word.</summary>
+   public enum ApplicationStartMode {
+      /// <summary>Start Word the first time; after a successful start, try a running Word first.</summary>
+      Automatic,
+      /// <summary>Attach to a running Word if there is one, otherwise start Word.</summary>
+      PreferRunning,
+      /// <summary>Attach to a running Word only; construction throws if none is found.</summary>
+      RunningOnly,
+      /// <summary>Always start Word, even if one is already running.</summary>
+      AlwaysStart
+   }
+
    public class Application : LateBoundObject  {
       #region Class Variables (3)
 
       /// <summary>
-      /// Set after the first successful start; from then on, each new Application first tries to
-      /// attach to a running Word, for example after Finish has cleared Instance.
+      /// Set after the first successful start; from then on, each new Application in Automatic mode
+      /// first tries to attach to a running Word, for example after Finish has cleared Instance.
       /// </summary>
       private static bool onceCreatedAppInstance = false;
+
+      private static ApplicationStartMode startMode = ApplicationStartMode.Automatic;
 
       private static Application instance = null;
 
@@ -38,7 +52,9 @@
       #endregion Class Variables
 
     
-      #region Instance Variables (2)
+      #region Instance Variables (3)
+
+      private bool startedWord = false;
 
       private Documents documents;
 
@@ -53,7 +69,19 @@
  
       #endregion Constructors
 
-      #region Properties (1)
+      #region Properties (3)
+
+      /// <summary>
+      /// Used whenever an Application is constructed, also by Instance. A change does not affect an
+      /// existing shared instance; it counts from the first Instance access after Finish.
+      /// </summary>
+      public static ApplicationStartMode StartMode { get { return startMode; } set { startMode = value; } }
+
+      /// <summary>
+      /// True if this object started Word itself, false if it attached to a running one (even one
+      /// that an earlier Application started) or has been finished.
+      /// </summary>
+      public bool StartedWord { get { return startedWord; } }
 
       public static Application Instance { get {if( instance == null ) instance = new Application(); return instance; } }
 
@@ -66,11 +94,16 @@
       public void Quit() { Call( "Quit", new object[] { MissingValue, MissingValue, MissingValue } ); Finish(); }
 
       /// <summary>
+      /// Quits Word if this object started it; an attached Word stays open and is only released.
+      /// </summary>
+      public void QuitIfStarted() { if( startedWord ) Quit(); else Finish(); }
+
+      /// <summary>
       /// Drops the cached collection wrappers and the shared instance before releasing the COM
       /// reference, so the next Instance access constructs a new Application instead of returning a
       /// released one.
       /// </summary>
-      public void Finish() { documents = null; listGalleries = null; instance = null; Release(); }
+      public void Finish() { documents = null; listGalleries = null; instance = null; startedWord = false; Release(); }
 
 
       public void Activate() { Call( "Activate" ); }
@@ -99,17 +132,30 @@
       /// Late bound versuchen, eine vorhandene Word-Anwendung anzufordern, ohne einen erneuten Startvorgang 
       /// einzugehen.
       /// </summary>
+      private bool AttachToRunningWord() {
+         // Up to four attempts: a failed attempt logs the message and waits 500 ms, so
+         // attaching gives up after about two seconds.
+         for( int i = 0; i < 4 && Target == null; i ++ ) {
+            try{ Target = Marshal.GetActiveObject( "Word.Application" );} catch( Exception e ) { System.Console.WriteLine( e.Message ); Target = null;
+            System.Threading.Thread.Sleep( 500 );}
+         }
+         return Target != null;
+      }
+
+
       private void CreateApplication() {
-         if( onceCreatedAppInstance ) {
-            // Up to four attempts: a failed attempt logs the message and waits 500 ms, so
-            // attaching gives up after about two seconds and falls through to starting Word.
-            for( int i = 0; i < 4 && Target == null; i ++ ) {
-               try{ Target = Marshal.GetActiveObject( "Word.Application" );} catch( Exception e ) { System.Console.WriteLine( e.Message ); Target = null;
-            System.Threading.Thread.Sleep( 500 );}
-               if( Target != null )
-                  return;
-            }
-         }
+         bool attach = startMode == ApplicationStartMode.PreferRunning || startMode == ApplicationStartMode.RunningOnly
+            || ( startMode == ApplicationStartMode.Automatic && onceCreatedAppInstance );
+         if( attach && AttachToRunningWord() )
+            return;
+         if( startMode == ApplicationStartMode.RunningOnly )
+            throw new Exception( "Cant find a running Microsoft Word.\r\n(Failed to attach to 'Word.Application')" );
+         StartWord();
+         startedWord = true;
+      }
+
+
+      private void StartWord() {
          // Word must be registered under this ProgID; otherwise CreateObject throws and a descriptive
          // exception is thrown.
          try { Target = Microsoft.VisualBasic.Interaction.CreateObject( "Word.Application" ); } catch( Exception ) { Target = null; }
